A waiting message box loses close requests in two situations. If the program's work ends before the box is on screen, the program's request to close it has no visible effect. The box then appears and stays up, although nothing is left to wait for. If the user closes the window of a message that offers Cancel, for instance with Alt+F4, the request is silently refused and the work carries on. A finished message should go away by itself whenever the request came. Closing a cancellable message should count as pressing Cancel, reported to the program only once.

A waiting message has two parties who may want it gone: the program, through ForcedClose, and the user, through the cancel button or the window itself. Each has one route on which the request disappears today. Both gaps sit in the same small piece of state, the _forcedClose flag and the check on it in OnClosing, so I want to settle them together.

The program's route fails on timing. ForcedClose sets _forcedClose to true and then calls Close only if IsLoaded or IsVisible holds. Before the window is shown both are false, so the flag is set and nothing else happens. Nothing in that method looks at the flag again later. When the caller then reaches ShowDialog, the message opens as if the work were still running, and that call blocks on a box whose one closing signal has already been spent.

This order of events is easy to reach. A caller creates the message, starts its work and then shows the box; if the work is short, its end can come first. The box does not even refuse to close at that point, because OnClosing only refuses while _forcedClose is false. But the user has to work out that a message saying "please wait" must be closed by hand, and with no button on it that is not an obvious thing to try.

The simplest idea is to drop the condition and always call Close. That is wrong here: WPF does not allow a window to be shown after it has been closed, so the later ShowDialog would throw InvalidOperationException in the caller. The condition is there for a good reason. What is missing is the second half, namely acting on the flag once the window exists on screen. So I keep the condition and have Init subscribe a handler to Loaded that calls Close when _forcedClose is already set.

Take a cancellable message on which ForcedClose runs first and ShowDialog second. Under the present lines, IsLoaded and IsVisible are both false at the first call, _forcedClose becomes true, and ShowDialog stays open until the user acts. Under the new lines the first call does the same, but when Loaded fires the handler sees true and closes the window, OnClosing lets it pass, and ShowDialog returns. Result is still MessageBoxResult.None and the cancel action has not been called, which is right because the user cancelled nothing. The box may flash briefly, and I accept that in exchange for callers not having to change.

The user's route fails in OnClosing. While _waiting is true and _forcedClose is false, it sets e.Cancel to true and returns. For a message without a cancel button that is the intended behaviour, since the user has no say in it. For a message with a cancel action it is a dead end: the user has plainly asked to stop, the box offers exactly that through its button, and yet the request is dropped with no sign that it was received. The refusal itself should stay, because the program closes the message once its work has really stopped, but the wish has to be passed on.

I therefore move the body of the click handler into one method, RequestCancel, and let both the button and OnClosing use it. It disables the button, sets Result to Cancel and invokes the action, in the same order the click handler uses now. The button becomes a field so that closing the window disables it as well. Its being non-null also tells OnClosing whether the message is cancellable, so the plain waiting message keeps its silent refusal.

Calling that method directly from OnClosing would be a trap. A cancel action is free to call ForcedClose straight away, which works from the click handler today. Inside OnClosing the window is already closing, and WPF throws if Close is called at that moment. Posting the request with Dispatcher.BeginInvoke avoids this: the refused close finishes first, then the action runs against an ordinary open window. A second flag marking "currently closing" would also work, but it needs cooperation between ForcedClose and OnClosing that the posted call makes unnecessary.

The request must also not be delivered twice. The cancel button has IsCancel set, so in a modal window WPF follows the click with its own attempt to close the dialog, and that attempt arrives in OnClosing. With the new forwarding, every ordinary press of Cancel would then report itself a second time. A _cancelRequested flag, set at the first request, stops that, and it also covers a user who presses Alt+F4 repeatedly. RequestCancel gives way to _forcedClose too, so a request still in the queue when the program closes the message does not call an action whose work is over.

As a second example, press Alt+F4 on a shown message whose action sets a flag such as isCancel. Now e.Cancel is true, Result stays None, isCancel stays false and the button remains enabled. Afterwards e.Cancel is still true, so the window stays, but a moment later the button is disabled, Result is Cancel and isCancel is true. The login dialog has an action of just this form and calls ForcedClose on its message itself, so it should need no change: closing the window simply reaches it by the path it already handles.

Three comments have to follow. The delegate's summary speaks only of pressing the button, and the summary of Result says the same. The one on ForcedClose should state that an early call is remembered, because callers may rely on that from now on.

Tests need an STA thread with a running dispatcher. I would pin down that ForcedClose before ShowDialog lets ShowDialog return with Result None and no cancel call. Closing a shown cancellable message should give one call and Result Cancel, with the window still visible until ForcedClose. Pressing the button in a modal message must give exactly one call, and an action that itself calls ForcedClose must close the box without an exception. A waiting message without a button must still refuse Alt+F4.

@@ -14,10 +14,16 @@
     /// </summary>
     public partial class ASMMessageBox : Window
     {
-        /// <summary>Called when the user presses the cancel button of a waiting message.</summary>
+        /// <summary>
+        /// Called once when the user cancels a waiting message, by its cancel button or by closing its window.
+        /// </summary>
         public delegate void DelegateASMMessageBoxCancelButtonClick();
 
         private readonly DelegateASMMessageBoxCancelButtonClick _cancelAction;
+
+        // The cancel button of a waiting message; null when the user cannot cancel.
+        private readonly Button _cancelButton;
+        private bool _cancelRequested;
         private bool _forcedClose;
         private readonly bool _waiting;
 
@@ -66,6 +72,7 @@
         /// <summary>
         /// A message shown until the program calls ForcedClose, with a cancel button that calls cancelAction
         /// (the program then closes the message when its work has stopped).
+        /// Closing the window by hand counts as pressing the cancel button.
         /// </summary>
         public ASMMessageBox(string message, string title, DelegateASMMessageBoxCancelButtonClick cancelAction, Window owner)
         {
@@ -74,25 +81,28 @@
             _cancelAction = cancelAction;
             Result = MessageBoxResult.None;
             Init(message, title, MessageBoxImage.None, owner);
-            var cancel = new Button { Content = "Cancel", MinWidth = 80, Margin = new Thickness(4, 0, 0, 0), IsCancel = true };
-            cancel.Click += (sender, e) =>
-            {
-                cancel.IsEnabled = false;
-                Result = MessageBoxResult.Cancel;
-                _cancelAction?.Invoke();
-            };
-            ButtonPanel.Children.Add(cancel);
-        }
-
-        /// <summary>The button the user pressed.</summary>
+            _cancelButton = new Button { Content = "Cancel", MinWidth = 80, Margin = new Thickness(4, 0, 0, 0), IsCancel = true };
+            _cancelButton.Click += (sender, e) => RequestCancel();
+            ButtonPanel.Children.Add(_cancelButton);
+        }
+
+        /// <summary>
+        /// The button the user pressed; Cancel also when the user closed the window of a waiting message
+        /// that has a cancel button.
+        /// </summary>
         public MessageBoxResult Result { get; private set; }
 
-        /// <summary>Closes the message, also a waiting one.</summary>
+        /// <summary>
+        /// Closes the message, also a waiting one. A message that is not shown yet closes as soon as it is shown,
+        /// because the work can end before the caller shows the message.
+        /// </summary>
         public void ForcedClose()
         {
             Dispatcher.Invoke(() =>
             {
                 _forcedClose = true;
+
+                // A window closed before it is shown can no longer be shown; CloseIfForced closes it then.
                 if (IsLoaded || IsVisible)
                 {
                     Close();
@@ -105,9 +115,37 @@
             if (_waiting && !_forcedClose)
             {
                 e.Cancel = true;
+                if (_cancelButton != null)
+                {
+                    // Not from here directly: the cancel action may call ForcedClose,
+                    // and Close must not be called while the window is closing.
+                    Dispatcher.BeginInvoke(new Action(RequestCancel));
+                }
                 return;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>Passes the user's cancel on to the program, once; the program then closes the message.</summary>
+        private void RequestCancel()
+        {
+            if (_cancelRequested || _forcedClose)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            _cancelButton.IsEnabled = false;
+            Result = MessageBoxResult.Cancel;
+            _cancelAction?.Invoke();
+        }
+
+        /// <summary>Closes a message for which ForcedClose was called before it was shown.</summary>
+        private void CloseIfForced(object sender, RoutedEventArgs e)
+        {
+            if (_forcedClose)
+            {
+                Close();
+            }
         }
 
         private void Init(string message, string title, MessageBoxImage image, Window owner)
@@ -115,6 +153,7 @@
             MessageText.Text = message;
             Title = title ?? string.Empty;
             SetIcon(image);
+            Loaded += CloseIfForced;
             if (owner != null && owner.IsLoaded)
             {
                 Owner = owner;
